A tournament award can hold several items, but the granted item slot only ever shows the first one. The player sees one title, one picture and one hint, and never learns that anything else was won.

The slot should present every item of the award in turn, changing every few seconds and starting over after the last. Title, picture and hover hint must always belong to the same item, and the victory count stays as it is. Awards with a single item should look as they do today. The rotation must stop when the slot is deactivated or destructed, and continue when it is activated again.

The need comes from one assignment in `UpdateInfo`. When the award is not null and `_data.Items.Count` is above zero, `_item` becomes `_data.Items[0]`, and the title, the face and the hint are all taken from `_item`. The summary comment even says that only the first item is shown. The data can carry a longer list, and everything after position zero is silently dropped, so the player gets a wrong picture of what the victory was worth.

Take an award with a sword, a shield and a potion and a count of 2. At present the title reads as the sword's, the face is the sword's, and the hint registered on `_itemPict` comes from the sword's `GetHintInfo`. That never changes until another award is passed in. The shield and the potion have no trace anywhere in the slot.

One way to fix this is to place all the faces side by side. I decide against it. The face is already shrunk to 0.4 in x and y to fit the picture slot, so three of them would have to be much smaller, and there is still only one title text. The hint is also attached to `_itemPict` as a whole; attaching one to each face would depend on whether a face can receive the pointer, which I would have to check in the hint manager. Joining the titles into one string has a similar space problem.

Showing the items one after another avoids all of this. The slot keeps its size, its single title and its single hint target, and each of the three simply follows the current item. It relies only on calls the class already makes, plus a small timer. So I want the step that puts `_item` on screen to be its own method, `ShowItem`, used both for the first display and for each later change.

`GrantedItem` is a plain class and gets no frame updates, so something has to drive the timer. I use a small nested `MonoBehaviour`, `Switcher`, placed on `_container`, which counts down `TimeLeft` and calls back when it reaches zero or less. Asking the panel to tick each slot would work too, but it would spread the feature into the caller. With the component on the container, the countdown also pauses by itself while the container is inactive, because Unity does not call `Update` then. It uses `Time.deltaTime`, so it also follows the time scale. I choose three seconds per item, held in `SWITCH_INTERVAL`, as enough to read a title without making the player wait long for the rest.

`SetActive` is the right place to start and stop the switching. The tournament panel calls `SetActive(false)` on its granted items, and today that removes the hint. If the timer kept running after that, the next change of item would register the hint again behind the caller's back. So activation with more than one item sets `TimeLeft` to the full interval and enables the component, and every other call disables it if it exists. A later `SetActive(true)` continues from the item that was on screen, with a fresh interval.

`ShowItem` ends in `SetActive(true)`, as `UpdateInfo` does at present, and this gives the later changes what they need. The hint is removed and added again for the new `_item`, and the countdown is reset in the same call. The summary on `SetActive` already promises that repeated activation leaves one hint, so calling it once per change is within what it is meant for. If a hint happens to be open at the moment of a change, how it behaves is up to the hint manager, and that is worth a look in the running screen.

With the sword, shield and potion award, `UpdateInfo` now copies three entries into `_items`, sets `_itemIndex` to 0 and shows the sword. After three seconds `ShowNextItem` computes (0 + 1) % 3, which is 1, and shows the shield with its own title, face and hint. Then 2 gives the potion, and (2 + 1) % 3 is 0, so the sword returns. The victory text is set once in `UpdateInfo` and stays at 2 throughout.

An award holding only the sword behaves as before. `_items.Count` is 1, the condition in `SetActive` is false, and no `Switcher` is ever created for a slot that has only had single items. If a slot goes from a three-item award to a single one, the same branch finds the existing component and disables it, so the old rotation does not carry on.

The case of null or empty data needs care, because the present contract is that `_item` keeps its previous value. I keep that and let the list and the index keep theirs too, since all of them are only replaced inside the same condition. A slot that was on the shield therefore redraws the shield and goes on from there. I copy the entries rather than hold on to the award's own list, so that the modulo always works on a list this class controls. I assume that the entries are not null; that is probably true of award data, but a null further down the list would now matter where it did not before.

`Destruct` has to take the component away, not just disable it. The panel destructs its granted items and builds new ones from children found by name, probably on the same objects, so a leftover component could pile up. The `_switcher != null` checks also use Unity's own comparison, which treats a component whose object is already destroyed as null, so tearing down late does not touch a dead component.

A test should pin down the order and the wrap-around for three items, and that the title and the hint change together with the face. It should check that one item creates no timer, that `SetActive(false)` keeps the hint from coming back after the interval has passed, and that reactivation continues from the current item. Passing null after a multi-item award should keep the current item, and after `Destruct` no `Switcher` should remain on the container once the frame ends.

@@ -1,8 +1,10 @@
 /*
- * Shows a tournament award item with its title, a victory count and a scaled item face, with a
- * hover hint. UpdateInfo picks the item and builds the face, then SetActive registers the hint.
- * Destruct removes the hint and the text objects.
+ * Shows the items of a tournament award one at a time, each with its title, a scaled item face and
+ * a hover hint, together with a victory count. UpdateInfo takes the items and shows the first one,
+ * then SetActive registers the hint and, for several items, starts switching between them.
+ * Destruct stops the switching and removes the hint and the text objects.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using App.Core;
 using App.Core.GameObjectManager;
@@ -15,11 +17,36 @@
 {
 	public class GrantedItem
 	{
+		// Seconds each item stays on screen when the award has several.
+		private const float SWITCH_INTERVAL = 3f;
+		
+		/// <summary>
+		/// Counts down while enabled and calls OnSwitch, which has to set TimeLeft again.
+		/// </summary>
+		private class Switcher : MonoBehaviour
+		{
+			public System.Action OnSwitch;
+			public float TimeLeft;
+			
+			private void Update()
+			{
+				TimeLeft -= Time.deltaTime;
+				
+				if (TimeLeft <= 0)
+				{
+					OnSwitch();
+				}
+			}
+		}
+		
 		private GameObject _container;
 		private GameObject _itemPict;
 		
 		private GameObject _pict;
 		private ItemData _item;
+		private List<ItemData> _items = new List<ItemData>();
+		private int _itemIndex;
+		private Switcher _switcher;
 		
 		private TKText _titleText;
 		private TKText _infoText;
@@ -42,7 +69,8 @@
 		
 		/// <summary>
 		/// The hint is removed before it is added, so repeated activation leaves one hint.
-		/// Activation needs _item to be set.
+		/// Activation needs _item to be set. With several items it also starts the switching from
+		/// the current item, and deactivation stops it.
 		/// </summary>
 		public void SetActive(bool value)
 		{
@@ -57,11 +85,28 @@
 			{
 				Hint.Remove(_itemPict);
 			}
+			
+			if (value && _items.Count > 1)
+			{
+				if (_switcher == null)
+				{
+					_switcher = _container.AddComponent<Switcher>();
+					_switcher.OnSwitch = ShowNextItem;
+				}
+				
+				_switcher.TimeLeft = SWITCH_INTERVAL;
+				_switcher.enabled = true;
+			}
+			else if (_switcher != null)
+			{
+				_switcher.enabled = false;
+			}
 		}
 		
 		/// <summary>
-		/// Only the first item of the award is shown. When data is null or has no items, _item
-		/// keeps its previous value, and the container is hidden only while _item is still null.
+		/// The award is shown starting from its first item. When data is null or has no items, _item
+		/// and _items keep their previous values, and the container is hidden only while _item is
+		/// still null.
 		/// </summary>
 		public void UpdateInfo(AwardData data, int count)
 		{
@@ -72,7 +117,15 @@
 			
 			if (_data != null && _data.Items.Count > 0)
 			{
-				_item = _data.Items[0];
+				_items.Clear();
+				
+				for (int i = 0; i < _data.Items.Count; i++)
+				{
+					_items.Add(_data.Items[i]);
+				}
+				
+				_itemIndex = 0;
+				_item = _items[_itemIndex];
 			}
 			
 			bool isInit = _item != null;
@@ -83,8 +136,23 @@
 				return;
 			}
 			
+			_infoText.SetText(Lang.Transl("Victory:") + " " + Css.GOLD_TEXT + _count + Css.WHITE_TEXT);
+			
+			ShowItem();
+		}
+		
+		private void ShowNextItem()
+		{
+			_itemIndex = (_itemIndex + 1) % _items.Count;
+			_item = _items[_itemIndex];
+			
+			GOManager.DestroyAllGhilds(_pict);
+			ShowItem();
+		}
+		
+		private void ShowItem()
+		{
 			_titleText.SetText(_item.Title);
-			_infoText.SetText(Lang.Transl("Victory:") + " " + Css.GOLD_TEXT + _count + Css.WHITE_TEXT);
 			
 			GameObject face = ItemController.GetFace(_item);
 			
@@ -99,6 +167,14 @@
 		public void Destruct()
 		{
 			SetActive(false);
+			
+			if (_switcher != null)
+			{
+				UnityEngine.Object.Destroy(_switcher);
+				_switcher = null;
+			}
+			
+			_items.Clear();
 			
 			_itemPict = null;
 			_data = null;
